Custom searches rewrite the search text so that every word after the first gets a leading '+'. The rewrite cuts the text at every space, even inside double quotes. A user who types "annual report" in quotes followed by draft ends up with a '+' inside the phrase, so the exact wording they asked for is lost.

Custom searches should keep a quoted phrase together as one term. The phrase should get a single '+' in front when it is not the first term, and none inside it. Text without quotes, or with a quote that is never closed, must give the same result as today.

When a request has IsCustom set, the query text is rebuilt from the request's SearchText. The present line splits that text on the space character, drops empty entries, trims leading '+' signs from each piece and joins the pieces with " +". That works for plain words, and the comment's example, alpha +beta gamma, correctly becomes alpha +beta +gamma. The split knows nothing about quotes, though, and that is the whole cause of the problem: a phrase is broken wherever it contains a space.

Take the input "annual report" draft, with the first two words in double quotes. The pieces today are "annual with its opening quote, report" with its closing quote, and draft, so the result is "annual +report" +draft. The quotes still pair up, but the text between them is now annual +report, which is not what the user typed. The '+' probably marks a term as required in the search syntax, and inside a phrase it is at best noise and at worst stops the phrase from matching. What I want for that input is "annual report" +draft, with the phrase intact and one '+' before the second term.

The smallest honest fix is to change how terms are found and leave the trimming and joining alone. I use a regular expression with two alternatives. The first takes optional '+' signs, a quoted stretch with at least one character in it, and whatever follows up to the next space. The second takes any run of characters that are not spaces. The second alternative finds exactly what the split with RemoveEmptyEntries finds, so text without quotes gives the same terms in the same order. The class already relies on compiled regular expressions for its {name=value} tokens, so this fits better than a hand-written character loop with an in-quotes flag.

A simpler idea would be to split on quotes first and treat every second part as a phrase. I reject it because a quote is not always the start of a phrase. In 5" pipe 6" bolt the quotes mean inches, and pairing them would glue unrelated words together. With the regular expression a phrase can only open at the start of a term, after optional '+' signs. Here 5" is taken as an ordinary run, and the result stays 5" +pipe +6" +bolt, as it is now.

An opening quote without a partner needs no special handling. For "annual report with only the opening quote, the first alternative fails and the second takes over, giving "annual +report, the same as today. An empty pair of quotes also falls through to the second alternative and remains an ordinary term. Text made only of spaces produces no terms and so still becomes an empty string. A '+' typed directly before a phrase is trimmed like one before a word, so it is never doubled.

Characters attached to the closing quote stay with the phrase, because there is no space to part them; a suffix such as ~5 is kept in place. A phrase with some other prefix, for instance a minus sign, is still split as it is today. Widening the prefix would mean deciding what such signs mean to the search engine, and that has to be checked first, so I leave it out.

I put the rewriting into its own private method beside the token parsing, with the pattern held in a static field so that it is built once. The IsCustom block then only decides whether there is text to rewrite. FormService and SearchService both construct the converter from a provider and await CreateSearchQuery with a request, and neither signature changes. The only difference they can notice is the text of custom searches that contain a quoted phrase. The file's opening summary does not mention the custom rewrite, so I describe it there as well.

Tests should go through CreateSearchQuery with IsCustom set and check the resulting SearchText. They should pin the phrase in first position and in a later one, as in draft "annual report", which becomes draft +"annual report". A phrase already preceded by '+' should give a single '+'. The unquoted example, the unclosed quote and the inch marks should each be compared with the values given above, since those guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * provider. The public DTO overload then applies the request's own filters over that base,
  * replacing parameters that share a common name, and sets page, node type and sorting. Multi-value
  * parameters are normalized after all parameters are added. Loading a stored form also sets
- * AutoBrowseToItem on the instance.
+ * AutoBrowseToItem on the instance. Custom requests get their search text rewritten so that every
+ * term after the first carries a leading '+', where a double-quoted phrase counts as one term.
  */
 using System.Text.RegularExpressions;
 using cyroRel.API;
@@ -42,6 +43,16 @@
 
     private static readonly ILogger _logger = Log.ForContext<SearchQueryConversion>();
 
+    /// <summary>
+    /// Matches one term of a custom search text: a double-quoted phrase, with any leading '+' and
+    /// anything attached to its closing quote, or else a run of characters without spaces. A
+    /// phrase opens only at the start of a term, so the quotes in 5" pipe 6" do not form one.
+    /// </summary>
+    private static readonly Regex _customTermRegex = new Regex(
+        @"\+*""[^""]+""[^ ]*|[^ ]+",
+        RegexOptions.Compiled
+    );
+
     #region CreateSearchQuery
 
     /// <summary>
@@ -81,6 +92,24 @@
         }
 
         return (searchText, allSearchParams);
+    }
+
+    /// <summary>
+    /// Rewrites the text of a custom search. Each term loses its leading '+' and the terms are
+    /// joined with " +", so there is no '+' before the first one. Double-quoted phrases are kept
+    /// whole. A quote that is never closed is treated as an ordinary character.
+    /// Examples: alpha +beta gamma becomes alpha +beta +gamma, and "annual report" draft becomes
+    /// "annual report" +draft.
+    /// </summary>
+    private static string joinCustomTerms(
+        string text
+    )
+    {
+        var terms = _customTermRegex.Matches(text).Select(
+            m => m.Value.TrimStart('+')
+        );
+
+        return string.Join(" +", terms);
     }
 
     public async Task<SearchQuery> CreateSearchQuery(
@@ -302,12 +331,12 @@
 
         if (searchRequest.IsCustom)
         {
-            // Words split on spaces get their leading '+' removed and are joined with " +".
-            // Example: "alpha +beta gamma" becomes "alpha +beta +gamma", with no '+' before the
-            // first word.
-            if (!string.IsNullOrEmpty(searchRequest.SearchText?.ToString()))
-            {
-                searchQuery.SearchText = string.Join(" +",searchRequest.SearchText?.ToString().Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(s=>s.TrimStart('+')));
+            // Every word or quoted phrase after the first gets a leading '+'. Without any text
+            // the query keeps the text it already has.
+            var customText = searchRequest.SearchText?.ToString();
+            if (!string.IsNullOrEmpty(customText))
+            {
+                searchQuery.SearchText = joinCustomTerms(customText);
             }
         }
 
